Merging, sorting and converting a set of references should handle the caller's sequence dependably. Today a conversion walks the sequence twice, so one that can be read only once passes the checks and then converts to nothing, and an argument error raised on the second walk looks like an unsupported conversion. Merge and sort use the sequence before checking it for null. A null reference is reported without an argument name. Sorting may shuffle references that compare as equal. We want one read, errors that name the argument and the position of a null element, and ties kept in the order given.

The three public operations on sets of references, MergeReferences, SortReferences and ConvertReferencesTo, all promise the same things: a null argument gives ArgumentNullException, and a reference of another data type gives WrongDataTypeException. They get there by different routes, and the differences are where things go wrong. I want all three to share one way of taking in the caller's sequence.

The conversion is the worst case. ConvertReferencesTo gives the raw seqReferences to CheckReferencesParameter, which walks it with foreach, and then gives the same raw sequence to ConvertReferencesToCore, which has to walk it again to convert anything. The parameter is a plain IEnumerable, and nothing in that type promises that a second walk yields the same elements, or any elements at all.

Take a sequence that drains a queue holding two valid references. Under the present lines the check takes both and is satisfied, and the core then meets an exhausted sequence. It probably returns an empty collection, which is exactly what the documentation says a caller gets when the conversion could not be made. With the sequence read once into a collection, the check sees two references and the core receives the same two.

The second walk also happens inside the try block, whose catch turns any ArgumentException into an empty result. That is meant for the core saying it cannot convert. If the caller's own lazy sequence raises an ArgumentException on its second pass, it is swallowed as well, and a fault in the input looks like a missing conversion. Reading before the try means that only the core's own ArgumentException becomes an empty collection. An ArgumentException from the sequence itself reaches the caller, as it already does today when it is raised during the first pass.

MergeReferences and SortReferences already read once, but they call ToReadOnlyCollection on seqReferences before anything has tested it for null. The check that follows looks at the resulting listReferences, so for a null argument the outcome depends on how that extension treats null. It may well throw, but then probably under its own parameter name instead of seqReferences. Testing the caller's argument first makes the documented exception certain and gives it the right name.

There is a smaller gap in the check on a single reference: it receives strParameterName and uses it for WrongDataTypeException, yet throws a bare ArgumentNullException for null. Passing the name along costs nothing. Rendering a reference for a URI probably relies on the same check, so a null there gains the argument name too, with the exception type unchanged.

For a sequence, the name alone is ambiguous, because a null sequence and a null element would both raise ArgumentNullException for seqReferences. I therefore report a null element with its index. For a valid reference followed by null, the present lines give ArgumentNullException with no parameter name; the new ones give the same type with seqReferences as the name and a message saying that the reference at index 1 is null. WrongDataTypeException keeps being built from the parameter name alone, since that is the only constructor the file uses and I do not want to assume another.

I considered adding a ToReadOnlyCollection call to ConvertReferencesTo and stopping there. That would cure the double walk but leave three copies of the same sequence of steps, with two of them still testing for null too late. One private helper that refuses null, reads the sequence, checks each element and returns the collection puts the order of those steps in one place. Since it hands back the very collection it checked, an operation has no reason to touch the raw argument again.

Sorting has a fault of its own. SortReferencesCore copies the references into an array and calls Array.Sort, which makes no promise about elements that compare as equal. The comment there says references are compared as points, so two different references can tie, probably for instance a verse and a range that opens at that verse. Their relative order in the result is then an accident of the algorithm.

Suppose the input is A1, A2, B, where A1 and A2 tie and B comes earlier. As I understand the runtime, a three-element array is sorted by comparing and swapping positions 0 and 1, then 0 and 2, then 1 and 2. The first step leaves the tie alone, the second exchanges A1 with B, and the third sees another tie, so the result is B, A2, A1. With the original position settling ties, it is always B, A1, A2.

LINQ's OrderBy is stable and would be shorter. However, Array.Sort wraps an exception thrown by a comparison in InvalidOperationException, and OrderBy lets it through bare, so switching would alter a failure that has nothing to do with ordering. Sorting an array of positions keeps Array.Sort in charge. It compares the references with the default comparer, falls back to the positions on a tie, and costs one small integer array plus the result array. The caller's collection is still only copied from, never reordered.

Signatures stay as they are, which matters because DataTypeUtility calls all three operations, and its conversion helper passes a single reference straight to ConvertReferencesTo. What the core methods receive still fits their parameter types; for conversion it is now always a collection where it used to be whatever the caller supplied. An override that inspects the runtime type of its sequence would notice, but that is unlikely and should be confirmed with a quick look at the subclasses.

Some behaviour needs to hold still. Converting to the same data type still validates the references first and then returns an empty collection, so bad input is rejected there as before. An empty sequence passes the check, and for sorting it yields an empty array of positions and an empty result. A null target type is still tested before the sequence is touched.

Tests should pin the conversion with a sequence that yields its elements only on the first enumeration, asserting that the core receives all of them, and with one that throws ArgumentException while being read, asserting that the exception escapes. A core that throws ArgumentException must still give an empty result. For merge and sort, a null sequence should report seqReferences, and a null second element should mention index 1. For sorting, the three-element tie above is a good case, along with a longer list of more than sixteen references containing several ties, since larger arrays probably take a different path through the sort.

@@ -181,14 +181,14 @@
 		/// <para />
 		/// All references in the merged list are guaranteed to be of a form that can be rendered
 		/// and parsed successfully by this same <see cref="DataType"/>.
+		/// <para />
+		/// The sequence is enumerated only once.
 		/// </remarks>
 		public ReadOnlyCollection<DataTypeReference> MergeReferences(IEnumerable<DataTypeReference> seqReferences)
 		{
-			// The sequence is turned into a collection first, so a one-shot enumerable is read
-			// once by both the check and the merge.
-			ReadOnlyCollection<DataTypeReference> listReferences = seqReferences.ToReadOnlyCollection();
-			// Every element must be non-null and of this data type before the core sees it.
-			CheckReferencesParameter(listReferences, nameof(seqReferences));
+			// Every element must be non-null and of this data type before the core sees it, and
+			// the core gets the same collection that was checked.
+			ReadOnlyCollection<DataTypeReference> listReferences = ReadReferencesParameter(seqReferences, nameof(seqReferences));
 			return MergeReferencesCore(listReferences);
 		}
 
@@ -200,11 +200,16 @@
 		/// <returns>The list of sorted references.</returns>
 		/// <exception cref="ArgumentNullException">Argument is null.</exception>
 		/// <exception cref="WrongDataTypeException">Argument references must be of this data type.</exception>
+		/// <remarks>
+		/// References that compare as equal keep the order in which they were passed, unless the
+		/// data type defines its own sorting.
+		/// <para />
+		/// The sequence is enumerated only once.
+		/// </remarks>
 		public ReadOnlyCollection<DataTypeReference> SortReferences(IEnumerable<DataTypeReference> seqReferences)
 		{
-			// As with merging, the sequence is enumerated only once.
-			ReadOnlyCollection<DataTypeReference> listReferences = seqReferences.ToReadOnlyCollection();
-			CheckReferencesParameter(listReferences, nameof(seqReferences));
+			// As with merging, the core gets the same collection that was checked.
+			ReadOnlyCollection<DataTypeReference> listReferences = ReadReferencesParameter(seqReferences, nameof(seqReferences));
 			return SortReferencesCore(listReferences);
 		}
 
@@ -218,14 +223,18 @@
 		/// <exception cref="WrongDataTypeException">Argument references must be of this data type.</exception>
 		/// <remarks>
 		/// Returns an empty array if the conversion could not be made.
+		/// <para />
+		/// The sequence is enumerated only once.  An exception raised while enumerating it always
+		/// reaches the caller; it is never taken for a conversion that could not be made.
 		/// </remarks>
 		public ReadOnlyCollection<DataTypeReference> ConvertReferencesTo(DataType dt, IEnumerable<DataTypeReference> seqReferences)
 		{
 			if (dt == null)
 				throw new ArgumentNullException(nameof(dt));
-			// Unlike merge and sort, the raw sequence is checked here and then passed on, so it is
-			// enumerated twice and must allow that.
-			CheckReferencesParameter(seqReferences, nameof(seqReferences));
+
+			// The sequence is read here, outside the try block below, so that an ArgumentException
+			// from the sequence itself is not swallowed there.
+			ReadOnlyCollection<DataTypeReference> listReferences = ReadReferencesParameter(seqReferences, nameof(seqReferences));
 
 			// Converting to the same data type gives an empty result, not a copy of the input.
 			if (dt == this)
@@ -235,7 +244,7 @@
 			// exception still reaches the caller.
 			try
 			{
-				return ConvertReferencesToCore(dt, seqReferences);
+				return ConvertReferencesToCore(dt, listReferences);
 			}
 			catch (ArgumentException)
 			{
@@ -354,6 +363,7 @@
 		/// <summary>
 		/// Returns a new set of references based on the specified set of references sorted
 		/// in ascending order by start point in Bible order.
+		/// References that compare as equal keep their relative order; overrides should do the same.
 		/// </summary>
 		/// <param name="listReferences">The set of references.</param>
 		/// <returns>The list of sorted references.</returns>
@@ -363,10 +373,24 @@
 			// input.
 			DataTypeReference[] aRef = new DataTypeReference[listReferences.Count];
 			listReferences.CopyTo(aRef, 0);
-			// Sorting uses the references' IComparable implementation, which compares them as
-			// points.
-			Array.Sort(aRef);
-			return aRef.ToReadOnlyCollection();
+
+			// Array.Sort is not stable, so the positions of the references are sorted instead of
+			// the references themselves, and the position decides between equal references.
+			int[] anOrder = new int[aRef.Length];
+			for (int nPosition = 0; nPosition < anOrder.Length; nPosition++)
+				anOrder[nPosition] = nPosition;
+
+			// The default comparer uses the references' IComparable implementation, which compares
+			// them as points; different references can therefore compare as equal.
+			Comparer<DataTypeReference> comparer = Comparer<DataTypeReference>.Default;
+			Array.Sort(anOrder, (nFirst, nSecond) =>
+			{
+				int nCompare = comparer.Compare(aRef[nFirst], aRef[nSecond]);
+				return nCompare != 0 ? nCompare : nFirst.CompareTo(nSecond);
+			});
+
+			DataTypeReference[] aSorted = Array.ConvertAll(anOrder, nIndex => aRef[nIndex]);
+			return aSorted.ToReadOnlyCollection();
 		}
 
 		/// <summary>
@@ -506,19 +530,43 @@
 		private void CheckReferenceParameter(DataTypeReference reference, string strParameterName)
 		{
 			if (reference == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(strParameterName);
 
 			if (reference.DataType != this)
 				throw new WrongDataTypeException(strParameterName);
 		}
 
-		private void CheckReferencesParameter(IEnumerable<DataTypeReference> seqReferences, string strParameterName)
+		/// <summary>
+		/// Reads a caller's sequence of references into a collection and checks every element.
+		/// </summary>
+		/// <param name="seqReferences">The sequence passed by the caller.</param>
+		/// <param name="strParameterName">The name of the caller's parameter, used in exceptions.</param>
+		/// <returns>The checked references, in the order of the sequence.</returns>
+		/// <exception cref="ArgumentNullException">The sequence or one of its elements is null.</exception>
+		/// <exception cref="WrongDataTypeException">An element is not of this data type.</exception>
+		/// <devdoc>
+		/// The sequence may allow only one enumeration, or may yield different references each time.
+		/// Callers must go on with the returned collection and leave the sequence alone.
+		/// </devdoc>
+		private ReadOnlyCollection<DataTypeReference> ReadReferencesParameter(IEnumerable<DataTypeReference> seqReferences, string strParameterName)
 		{
 			if (seqReferences == null)
 				throw new ArgumentNullException(strParameterName);
 
-			foreach (DataTypeReference reference in seqReferences)
+			ReadOnlyCollection<DataTypeReference> listReferences = seqReferences.ToReadOnlyCollection();
+
+			for (int nIndex = 0; nIndex < listReferences.Count; nIndex++)
+			{
+				DataTypeReference reference = listReferences[nIndex];
+
+				// The position tells a null element apart from a null sequence.
+				if (reference == null)
+					throw new ArgumentNullException(strParameterName, "The reference at index " + nIndex + " is null.");
+
 				CheckReferenceParameter(reference, strParameterName);
+			}
+
+			return listReferences;
 		}
 
 		/// <summary>
